The define form is harder to follow than it needs to be. Its parser accepts two shapes, with and without a documentation string, but it checks them with a nested, double-negated condition. It then builds the definition in two near-identical branches that differ only in which element is the value and whether a documentation string is passed. It also uses a misspelled local. On the evaluation side, storing the value is mixed with the name and documentation exchange, which tests the value's type twice and goes through a needless alias. Both halves should be simplified without changing behaviour, messages or order.

The define form accepts two shapes: [define name value] and [define name "doc" value]. Today the parser first tests whether the length is other than 3. Inside that branch it tests again whether the length is other than 4 or the third element is not a string. Only then does it throw "Malformed definition". The condition is correct, but it is written as two nested negations. To see which inputs get through, the reader has to work it out: length 3, or length 4 with a string in position 2.

Further down, the same split appears a second time. An if on expression.Length == 3 constructs a Definition from expression[2] with a null documentation. Its else branch constructs one from expression[3], with documentation taken from (String) expression [2]. The two return statements are the same call with two arguments swapped for index-dependent ones. So the shape is decided twice, once to validate it and once to build from it. A future third shape would have to be added in both places.

I want the shape decided once. A single boolean, documented, is true when the length is 4 and element 2 is a string. The check becomes "throw unless the length is 3 or documented". Written that way it matches the comment that describes the accepted forms. The construction then no longer needs to branch. The value is always the last element, expression[expression.Length - 1]. The documentation is (String) expression[2] when documented and null otherwise. There is one return statement.

The exact condition has to be checked. The old code throws when the length is not 3 and (the length is not 4 or element 2 is not a string). By De Morgan that is "not 3 and not (4 and string)". This is exactly "Length != 3 && !documented". The && in documented short-circuits, so element 2 is only read when the length is 4. That mirrors the old code, which only reached the string test once the length was known to be other than 3, and only when it was exactly 4. The exception type, message text and offending object stay "Malformed definition" with expression.

Two examples help. For [define x 5] the length is 3, so documented is false and the check passes. The value is parsed from index 2 and the documentation is null, the same as the old first branch. For [define x "d" 5] the length is 4 and element 2 is "d", so documented is true. The value comes from index 3 and the documentation is "d", the same as the old else branch. For [define x 7 5] the length is 4 but element 2 is not a string. Documented is false and the length is not 3, so it throws "Malformed definition", as it does now.

The cast to String cannot fail, because documented already requires a string. The old code cast after parsing the value, as the last argument. The new code reads the documentation just before the call, but a cast that cannot throw has no observable ordering. The part that does matter for ordering is untouched. Expression.currentSourceDefinition and definedIn are still set before the value is parsed, so everything parsed inside the definition still sees the name being defined. The variable is still parsed before the shape-specific work, and the "isn't a variable name" error still comes after the malformed check, as before.

I rename the local varible to variable while I am there. It is a local, so nothing outside can depend on it. The Parser class the method belongs to has no field of that name to shadow.

In Definition.Eval, storing the value and the name and documentation exchange sit in one method. The exchange makes up most of it. It copies the field into a local alias var, which adds nothing because the field is never reassigned. It also tests valReceived is Procedure and then casts it again. I want Eval to read as what it is: evaluate, store globally with a null environment, hand the value to the exchange, and return it. The exchange moves into its own private method on Definition, which works directly on the variable and documentation fields. Inside it, one as Procedure replaces the is-plus-cast pair.

I considered merging the two documentation steps, since both are about documentation. I decided against it because that would reorder them around the name assignment. Today the order is: the define's documentation goes onto the variable, then onto an interpreted procedure that has none, then an anonymous procedure takes the variable's name, and finally the procedure's own documentation fills the variable's if it is still empty. I keep that order exactly. Procedure.Documentation is probably a plain property, but a getter that depends on the name is not something I can rule out. The InterpretedProcedureBase test also stays a separate as-cast rather than being folded into the Procedure test. Even if it is probably a subclass of Procedure, relying on that is unnecessary here.

The exchange returns early when the value is not a procedure. That is equivalent to the old if-block around the name and back-flow steps, and the documentation block before it still runs for any value. All the existing comments move with their lines and remain true: the documentation never overwrites a procedure's own, only an anonymous procedure takes the name, and documentation also flows the other way. The new method gets a short comment saying it exchanges a name and documentation between the variable and a procedure value, and that nothing already set on the procedure is overwritten. Both properties hold of the code: the name is set only when null, and documentation is set only when Documentation is null.

Nothing outside changes shape. Definition keeps its public fields and constructor. DefinitionParser and QuoteParser keep their names and are registered exactly as before under "define" and "quote". definedIn is still filled in with the variable's name, which the editor and inspector probably rely on for their find-definition commands.

A test should pin the accepted and rejected shapes: lengths 3 and 4 with a string succeed, while length 4 with a non-string, length 2 and length 5 all throw "Malformed definition". It should also check that a documented define stores "d" on the variable, and on an undocumented anonymous interpreted procedure, without touching a procedure that has its own. A procedure defined under a second name should keep its first name. A procedure's own documentation should fill in an undocumented variable.

@@ -33,30 +33,30 @@
 
   public override object Eval(Environment env) {
     object valReceived = value.Eval(env);
-    GlobalVariable var = variable;
     // Passes a null environment, because the variable is global and needs no local frame.
-    var.SetValueB(valReceived, null);
+    variable.SetValueB(valReceived, null);
+    ExchangeWithProcedure(valReceived);
+    return valReceived;
+  }
 
-    // Deal with documentation
+  // Exchanges a name and documentation between the variable and a procedure value. Nothing that
+  // is already set on the procedure is overwritten.
+  void ExchangeWithProcedure(object valReceived) {
     if (documentation != null) {
-      var.documentation = documentation;
+      variable.documentation = documentation;
       // The define's documentation is copied onto an interpreted procedure only if the procedure
       // has none of its own. It never overwrites an existing one.
       InterpretedProcedureBase c = valReceived as InterpretedProcedureBase;
       if (c != null && c.Documentation == null) c.SetDocumentation(documentation);
     }
-    // Set the name for a Procedure
-    if (valReceived is Procedure)
-    {
-      Procedure p = (Procedure) valReceived;
-      // Only an anonymous procedure takes the variable's name, so redefining an already named
-      // procedure under a second name keeps its first name.
-      if (p.name == null) p.name = var.name;
-      // Documentation also flows the other way: a procedure's own documentation fills in the
-      // variable's when the define gave none.
-      if (var.documentation == null && p.Documentation != null) var.documentation = p.Documentation;
-    }
-    return valReceived;
+    Procedure p = valReceived as Procedure;
+    if (p == null) return;
+    // Only an anonymous procedure takes the variable's name, so redefining an already named
+    // procedure under a second name keeps its first name.
+    if (p.name == null) p.name = variable.name;
+    // Documentation also flows the other way: a procedure's own documentation fills in the
+    // variable's when the define gave none.
+    if (variable.documentation == null && p.Documentation != null) variable.documentation = p.Documentation;
   }
 
   public override void Compile(object e, Compiler c) 
@@ -105,27 +105,25 @@
 
   public override Expression Parse(System.Object z, Parser p) {
     System.Object[] expression = (System.Object[]) z; 
-    if (expression.Length != 3) {
-	// The four-element form is [define name "doc" value]. A length of 4 with a non-string third
-	// element is rejected, as is any length other than 3 or 4.
-	if (expression.Length != 4 || !(expression [2] is string)) 
-	    throw new SyntaxError("Malformed definition", expression); 
-    }
+    // The three-element form is [define name value] and the four-element form is [define name
+    // "doc" value]. A length of 4 with a non-string third element is rejected, as is any length
+    // other than 3 or 4.
+    bool documented = expression.Length == 4 && expression[2] is string;
+    if (expression.Length != 3 && !documented)
+      throw new SyntaxError("Malformed definition", expression);
     Expression assignee = p.Parse(expression[1], p);
     if (!(assignee is GlobalVariable)) 
       throw new SyntaxError("Defining something that isn't a variable name", assignee); 
 
-    GlobalVariable varible = (GlobalVariable) assignee;
-    String sourceDef = varible.name.name;
+    GlobalVariable variable = (GlobalVariable) assignee;
+    String sourceDef = variable.name.name;
     // Stored in a static on Expression before the value is parsed, so everything parsed inside
     // this definition sees the name being defined.
     Expression.currentSourceDefinition = sourceDef;
-    varible.definedIn = sourceDef;
-    if (expression.Length == 3) {
-	return new Definition(varible, p.Parse(expression[2], p), null);
-    } else {
-	return new Definition(varible, p.Parse(expression[3], p), (String) expression [2]);
-    }
+    variable.definedIn = sourceDef;
+    // The value is always the last element, with the documentation string before it when present.
+    String documentation = documented ? (String) expression[2] : null;
+    return new Definition(variable, p.Parse(expression[expression.Length - 1], p), documentation);
   }
 }
 
